The orders view data carries the paging numbers, but views still have to work out for themselves whether to show "previous" and "next" links. They do this by comparing PageIndex and Total by hand. The page size used for Total is also forgotten once Total is computed. Because of that, setting the count after the total leaves Total stale, so the setup order is fragile.

The view data should keep the page size and tell a view directly whether a previous or next page exists. Total should stay correct whichever order the count and total are set in.

Today the paging part of OrdersViewData holds four values: PageIndex, Count, Total and KeyWord. WithTotal takes a pageSize and turns it into Total with ceiling division that never drops below one. Count 25 with pageSize 10 gives 3, and Count 0 gives 1. The pageSize itself is never stored. The comment on WithTotal warns that WithCount must be called first, because Count is read at that moment. Nothing records which page size produced the current Total.

This causes two problems. First, a pager in a view has only PageIndex and Total to work with. Each view has to write its own "PageIndex > 1" and "PageIndex < Total" tests and keep them in line with the paging rules here. Second, the ordering rule is only a comment. If someone writes WithTotal(10) and then WithCount(25), WithTotal sees Count 0 and sets Total to 1. WithCount then changes Count to 25 and leaves Total at 1, so the view shows one page of a three-page result. The admin orders controller probably calls these in the right order today. Still, the fluent style invites calls in any order, so the trap is real.

I want to keep the page size as a PageSize property, assigned inside WithTotal after Total is computed. WithCount then recomputes Total with the same formula whenever PageSize is greater than zero. Both orders now end in the same state. WithTotal(10) followed by WithCount(25) now gives Total 3 instead of 1. WithCount(25) followed by WithTotal(10) gives 3 as it always did. I place the assignment after the division on purpose. A pageSize of 0 still throws DivideByZeroException exactly as before, and PageSize keeps its old value, so a zero never gets stored for WithCount to divide by later.

On top of that I add two read-only properties, HasPreviousPage and HasNextPage. HasPreviousPage is PageIndex > 1. HasNextPage is PageIndex < Total. With PageIndex 2 and Total 3 both are true. With PageIndex 3 and Total 3 only HasPreviousPage is true. I considered deriving these from Count and PageSize instead. Total is already the agreed page count here, though, and building on it keeps one source of truth.

There are edge cases. When WithTotal has never been called, Total is 0 and PageSize is 0. HasNextPage is then false, which is the safe answer when no page count is known. WithCount leaves Total untouched in that case, exactly as today. The second controller path calls WithPageIndex(1) and WithCount(1) without WithTotal. On a fresh instance from OrdersView.Data, PageSize is 0 there, so nothing changes for it. If a controller were to reuse one instance after an earlier WithTotal, Total would now follow the new count. That is the intended behaviour rather than a regression. A negative pageSize passed to WithTotal is stored as given. It computes Total as before, and the PageSize > 0 guard keeps WithCount from reusing it.

I considered folding the ordering problem away with one combined method that takes index, count and page size at once. That would leave the existing methods just as fragile, and the controller code is written against the individual calls. Making the existing calls order-independent fixes the problem where it lives. The formula now appears in both WithTotal and WithCount. It is a single expression, and repeating it is cheaper than a helper for a file this small. I keep it exactly identical in both places.

The comment on WithTotal says WithCount must come first. My change makes that false, so it has to be reworded. It should still give the division examples and the zero-page-size exception, and it should say that the page size is remembered for later WithCount calls. PageSize gets a doc summary in the same Chinese style as the other paging properties, and so do the two new flags.

A test should check both call orders of WithCount(25) and WithTotal(10), each giving Total 3 and PageSize 10. It should check that WithTotal(0) throws and leaves PageSize at its previous value. It should check HasPreviousPage and HasNextPage at PageIndex 1, 2 and 3 with Total 3. Finally, it should check that a fresh instance with only WithPageIndex(1) and WithCount(1) keeps Total 0 and HasNextPage false.

@@ -29,9 +29,32 @@
 
 		/// <summary>
 		/// 分页需要的变量
+		/// <para>pageSize 每页条数，由 WithTotal 设置</para>
+		/// </summary>
+		public int PageSize { get; set; }
+
+		/// <summary>
+		/// 分页需要的变量
 		/// <para>keyWord 关键词</para>
 		/// </summary>
 		public string KeyWord { get; set; }
+
+		/// <summary>
+		/// 是否存在上一页
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return PageIndex > 1; }
+		}
+
+		/// <summary>
+		/// 是否存在下一页
+		/// <para>Total 未计算时（为 0）始终为 false</para>
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return PageIndex < Total; }
+		}
 		#endregion
 
 		#region 单条数据及多条数据
@@ -89,6 +112,12 @@
 		public OrdersViewData WithCount(int count)
 		{
 			Count = count;
+			// Once a page size is known (kept by WithTotal), keep Total in step with the new count
+			// so WithCount and WithTotal may be called in either order.
+			if (PageSize > 0)
+			{
+				Total = System.Math.Max((Count + PageSize - 1) / PageSize, 1);
+			}
 			return this;
 		}
 
@@ -100,9 +129,10 @@
 		public OrdersViewData WithTotal(int pageSize)
 		{
 			// Ceiling division, never below one page. Count 25 with pageSize 10 gives 3, and Count
-			// 0 gives 1. WithCount must be called first, because Count is read here. A pageSize of
-			// 0 throws DivideByZeroException.
+			// 0 gives 1. A pageSize of 0 throws DivideByZeroException and leaves PageSize as it was.
+			// The page size is kept, so a later WithCount recomputes Total with it.
 			Total = System.Math.Max((Count + pageSize - 1) / pageSize, 1);
+			PageSize = pageSize;
 			return this;
 		}
 
